The Sleep, Restart… and Shut Down… items fail silently. If Windows refuses to suspend, if shutdown.exe cannot be started, or if it rejects the request, the menu closes and nothing happens. The user cannot tell a refusal from a slow machine. They may click again or wait for a shutdown that never comes. Each of these actions should say plainly when it did not happen, and why when that is known.

The Sleep item calls `Forms.Application.SetSuspendState(Forms.PowerState.Suspend, false, false)` from an expression lambda, so its bool result is thrown away. That result is false when Windows declines to suspend, for example when the hardware or a policy does not allow sleep. `ConfirmShutdown` asks for confirmation, then runs `Process.Start(...)?.Dispose()` on shutdown.exe. Two failures go unreported there. If the process cannot be started, `Process.Start` throws a `Win32Exception`, which escapes out of the menu click handler. If shutdown.exe starts but Windows refuses the request, for instance because the account lacks the shutdown privilege, the tool exits with a non-zero code and nobody reads it.

I want one small helper that shows a warning box with a given title, a sentence saying what didn't happen, and an optional detail line. Sleep and both shutdown paths can then share it. The existing `MessageBox.Show` confirmation is already the file's way of talking to the user about power actions, so a warning box in the same style fits. I could throw, or surface the failure through the config or the dock. But nothing above the menu click catches exceptions meant for the user, and a dialog is what the click was already producing.

For the shutdown path, the exception covers "couldn't start" and the exit code covers "started but refused". shutdown.exe only hands the request to Windows and returns promptly. Waiting for it to exit briefly, with a 5000 ms cap, is cheap on a path where the machine is about to go down anyway. If the wait times out, I say nothing rather than guess. The `Process` moves to a `using var` declaration. The null case from `Process.Start` is still tolerated, because `using` on null is a no-op and the exit check is guarded with `process is not null`. I catch only `Win32Exception`, fully qualified, so that nothing else changes. Other exception types behave as before.

Some examples. Today, choosing Restart… and confirming, on an account that may not restart the machine, launches `shutdown.exe /r /t 0`. The tool exits with a non-zero code, say 5, and the user sees nothing at all. After the change, the same click shows a "Restart" warning reading "Couldn't restart your computer." followed by "shutdown.exe exited with code 5." On a desktop whose power plan has no sleep state, Sleep today simply closes the menu. After the change, it shows "Couldn't put your computer to sleep." under a "Sleep" title. Successful sleeps and shutdowns look exactly as they do now, because the warning appears only on a false result, a thrown `Win32Exception`, or an exit code other than 0.

Log Out and Lock Screen call into `Native`, and I haven't checked those signatures, so I leave them for a separate look. A test is awkward for real power calls. The helper's text composition is the part worth pinning down: the message alone when the detail is null, and the message plus detail separated by a blank line otherwise.

@@ -43,8 +43,12 @@
             null,
             MacMenuTheme.Item("Force Quit…", () => RadioControl.OpenSettings("taskmgr.exe")),
             null,
-            MacMenuTheme.Item("Sleep",
-                () => Forms.Application.SetSuspendState(Forms.PowerState.Suspend, false, false)),
+            MacMenuTheme.Item("Sleep", () =>
+            {
+                // False when Windows declines, such as when the hardware or a policy doesn't allow sleep.
+                if (!Forms.Application.SetSuspendState(Forms.PowerState.Suspend, false, false))
+                    ReportPowerFailure("Sleep", "Couldn't put your computer to sleep.", null);
+            }),
             MacMenuTheme.Item("Restart…", () => ConfirmShutdown("Restart", "restart", "/r /t 0")),
             MacMenuTheme.Item("Shut Down…", () => ConfirmShutdown("Shut Down", "shut down", "/s /t 0")),
             null,
@@ -162,6 +166,23 @@
         if (MessageBox.Show($"Are you sure you want to {verb} your computer now?", title,
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
-        Process.Start(new ProcessStartInfo("shutdown.exe", arguments) { CreateNoWindow = true })?.Dispose();
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo("shutdown.exe", arguments) { CreateNoWindow = true });
+            // shutdown.exe only hands the request to Windows and returns at once; a non-zero code means
+            // Windows refused it, for one when the account may not shut the machine down.
+            if (process is not null && process.WaitForExit(5000) && process.ExitCode != 0)
+                ReportPowerFailure(title, $"Couldn't {verb} your computer.",
+                    $"shutdown.exe exited with code {process.ExitCode}.");
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            ReportPowerFailure(title, $"Couldn't {verb} your computer.", ex.Message);
+        }
     }
+
+    /// <summary>Says a power action didn't happen, rather than leaving the menu click to do nothing.</summary>
+    private static void ReportPowerFailure(string title, string message, string? detail) =>
+        MessageBox.Show(detail is null ? message : $"{message}\n\n{detail}", title,
+            MessageBoxButton.OK, MessageBoxImage.Warning);
 }
